The converters in DataExchange append into a collection the caller passes in, but a conversion that fails part way leaves that collection half updated. A malformed segment in an attribute or id string, a duplicate key, or a filter or key creator that throws all leave the entries handled before the failure behind. Running the conversion again then doubles attribute totals or repeats items. A conversion that throws should leave the passed-in collection exactly as it was. Successful conversions must give the same contents in the same order, and failures must raise the same exceptions as today.

The converters that fill lists and dictionaries all have the same shape. They take an optional destination, make one when it is null, and write into it from inside the loop that reads the source. That loop is also where everything that can fail happens: parsing a number, calling a filter, calling a key creator, or adding a key that may already be taken. When one of those throws on the third entry, the first two are already in the caller's collection.

For a destination created inside the method this does no harm, because the caller never receives it. For a passed-in destination it matters, since accumulating several sources into one result is what the parameter is for. CfgRune passes the same mixAttriDic to str2Dic for two base runes in turn, and ActivityModel passes its own _cfgBlackShopList field to dic2list, so these are collections that probably outlive the call.

Take str2Dic with pDic holding {1: 4}, the string '1,10|2,x' and the default factor. The first segment adds 10, so pDic becomes {1: 14}. The second segment then fails in int.Parse with a FormatException. The caller sees an exception, yet its total for id 1 has moved. If the string is corrected to '1,10|2,5' and converted into the same dictionary, the result is {1: 24, 2: 5} instead of {1: 14, 2: 5}. Nothing in those numbers shows that 10 was counted twice.

In list2dic the leftovers get in the way of the next attempt. Suppose dic holds key 1 and the list yields keys 2, 1 and 3. Key 2 is added, key 1 throws, and dic is left with 1 and 2. If the caller then takes the clashing item out of the list and tries again, the call now fails on key 2, which was never a real conflict. Collecting first leaves dic with only key 1 after the failure, so the corrected list goes in cleanly as 2 and 3.

The remedy I settle on is to do all the fallible work against a local collection and touch the destination only once the source has been read to the end. For the lists that is a local list followed by AddRange. For the dictionaries it is a local dictionary followed by a plain merge. The second phase runs no delegate and parses nothing, so the causes of failure that come from the source are all behind it.

The alternative is to keep writing directly and undo on failure. For a list that means truncating back to the old count, which is tolerable. For summed attributes it means remembering the previous value of every id touched, and for grouped lists the previous length of every list and which keys are new. That is more bookkeeping than the conversion itself, and it would sit in a catch block that hardly ever runs. Validating in one pass and converting in a second is no better, because it would call each filter twice.

Keeping results identical depends on order. In str2Dic the local dictionary sums duplicate ids as they appear, after the same scaling and flooring, and the merge adds those sums to whatever pDic holds. Integer addition gives the same total either way. New ids reach pDic in order of first appearance, as they do now. That is worth protecting because CfgRune turns mixAttriDic back into a string with dic2AttriStr, so a different order could show up in that text.

The merge in str2Dic does not need new code. addTowIntKeyIntValueDic already sums values on shared keys, and RuneModel and TalentModel use it to accumulate attributes in this way. Calling it with the parsed pairs and the destination is exactly the second phase I want. The grouped lists have no such counterpart, so dic2listDic and list2listDic get one small private helper between them, which appends to a list that exists under a key and otherwise hands over the new one.

list2dic needs a little more care, because a key can clash in two ways. A repeat within the list is caught when the item goes into the local dictionary. A clash with a key already in dic has to be found before anything is merged, so I look for it inside the loop. When it is there I call item.Add and let the dictionary raise its own exception, which changes nothing in it. That keeps the exception type and message callers get now, and the failure still surfaces at the same item, after the same number of filter calls.

The filter logic in dic2list and list2dic also gets simpler. Both spell out the add twice, once for a filter that accepts and once for no filter. With a single condition there is only one place that stores an item. The rule itself does not change: a null filter accepts everything, and otherwise the filter decides.

One difference is visible to delegates. A filter or key creator that looks into the destination while the conversion runs no longer finds the earlier items of the same call there. I doubt any does, since each is handed the item and a parameters object, but the filter that ActivityModel passes still has to be checked for reading _cfgBlackShopList.

There is a second, smaller difference in list2listDic. If srcList is itself one of the lists stored in listDic, appending to it during the foreach makes the enumeration throw today. With grouping done first, that call completes and appends the items. I regard that as a gain rather than something to guard against. What I leave alone is a destination that maps a key to a null list: it throws in both versions, and the merge can still stop part way there, because the fault lies in the destination rather than in the conversion.

The cost is one temporary collection per call, plus one short list per group in the grouping converters. Inputs are configuration tables and attribute strings, which are probably small and converted rarely, so I accept that. I also keep the guarantee to a single call. If the second rune string in CfgRune is malformed, the first one's amounts stay in mixAttriDic, because that earlier call succeeded.

Tests should pin the failure cases with a destination that already has content. For str2Dic, {1: 4} with '1,10|2,x' must throw FormatException and still hold {1: 4}. For str2IntList, a list holding 9 given '3|7|' must throw and still hold only 9, where today it ends up as 9, 3, 7. list2dic needs a clash with the destination and a repeat within the list, and the grouping converters need a key creator that throws on its second item while listDic already has a list for the first. Beside these, one success case per converter should compare contents and enumeration order, including '1,10|2,5|1,3' at factor 0.5 giving {1: 6, 2: 2}.

@@ -28,16 +28,14 @@
 			item = new List<T>();
 		}
 		
+		// Accepted values are collected apart, so a filter that throws leaves list untouched.
+		List<T> picked = new List<T>();
 		foreach (KeyValuePair<int,T> kv in dic){
-			if (null != filter){
-				if (filter(kv.Value, filterParams)){
-					item.Add(kv.Value);
-					continue;
-				} 
-			} else {
-				item.Add(kv.Value);
-			}
-		}
+			if (null == filter || filter(kv.Value, filterParams)){
+				picked.Add(kv.Value);
+			}
+		}
+		item.AddRange(picked);
 		return item;	
 	}
 	
@@ -60,16 +58,23 @@
 			listCount = list.Count;
 		}
 		
+		// Accepted items wait in picked until every key is known to be free, so a duplicate key
+		// or a filter that throws leaves dic untouched.
+		Dictionary<int, T> picked = new Dictionary<int, T>();
 		for(int i=0; i < listCount; i++){
 			T one = list[i];
-			if (null != filter) {
-				if(filter(one, filterParams)){
-				 	item.Add(one.getIntKey(), one);
-				 	continue;
-				}
-			} else {
-				item.Add(one.getIntKey(), one);
-			}
+			if (null != filter && !filter(one, filterParams)) {
+				continue;
+			}
+			int key = one.getIntKey();
+			if (item.ContainsKey(key)){
+				// The key is taken: this Add always throws, and changes nothing in item.
+				item.Add(key, one);
+			}
+			picked.Add(key, one);
+		}
+		foreach (KeyValuePair<int, T> kv in picked){
+			item.Add(kv.Key, kv.Value);
 		}
 		return item ;
 	}
@@ -90,6 +95,8 @@
 		
 		List<T> tmpList ;
 		int key = 0;
+		// Grouping happens apart from listDic, so a delegate that throws leaves listDic untouched.
+		Dictionary<int, List<T>> grouped = new Dictionary<int, List<T>>();
 		foreach (KeyValuePair<int, T> kv in  dic){
 			if (null != filter) {
 				if(!filter(kv.Value , filterParams)){
@@ -98,17 +105,18 @@
 				}
 			}
 			// Items whose keyCreactor results match share one list, which is created on first use;
-			// lists already in listDic are extended rather than replaced.
+			// lists already in listDic are extended rather than replaced, by mergeListDic below.
 			key = keyCreactor(kv.Value, keyCreatorParams);
 			tmpList = null;
-			if (!item.ContainsKey(key)){
+			if (!grouped.ContainsKey(key)){
 				tmpList = new List<T>();
-				item.Add(key, tmpList);
-			} else {
-				tmpList = item[key];
+				grouped.Add(key, tmpList);
+			} else {
+				tmpList = grouped[key];
 			}
 			tmpList.Add(kv.Value);
 		}
+		mergeListDic<T>(grouped, item);
 		return item;
 	}
 	
@@ -125,19 +133,38 @@
 		int key = 0 ;
 		List<T> tmpList ;
 		// Same grouping as dic2listDic but with no filter; a null srcList throws.
+		Dictionary<int, List<T>> grouped = new Dictionary<int, List<T>>();
 		foreach(T one in srcList){
 			key = keyCreactor(one, keyCreatorParams);
 			tmpList = null ;
-			if (!item.ContainsKey(key)){
+			if (!grouped.ContainsKey(key)){
 				tmpList = new List<T>();
-				item.Add(key, tmpList);
-			} else {
-				tmpList = item[key];
+				grouped.Add(key, tmpList);
+			} else {
+				tmpList = grouped[key];
 			}
 			tmpList.Add(one);
 		}
-		return item;
-	}
+		mergeListDic<T>(grouped, item);
+		return item;
+	}
+	
+	/// <summary>
+	/// Appends each list of grouped to the list under the same key in listDic; a key that listDic
+	/// lacks takes over the list from grouped itself.
+	/// </summary>
+	private static void mergeListDic<T>(Dictionary<int, List<T>> grouped, 
+		Dictionary<int, List<T>> listDic){
+		
+		foreach (KeyValuePair<int, List<T>> kv in grouped){
+			if (listDic.ContainsKey(kv.Key)){
+				listDic[kv.Key].AddRange(kv.Value);
+			} else {
+				listDic.Add(kv.Key, kv.Value);
+			}
+		}
+	}
+	
     //"属性id,属性值|属性id,属性值" --->  属性id,属性值字典
     //工具函数，属性id,属性值字符串 装换为 属性 Dictìonarty <属性id, 属性值>, 注意：相同key 的值会自动相加
 	public static Dictionary<int, int> str2Dic(string attriCfgStr, 
@@ -156,11 +183,13 @@
 		
 		string tmp = null;
 		string[] attriPair = null ;
+		Dictionary<int, int> parsed = new Dictionary<int, int>();
 		for (int i=0; i < length; i++){
 			tmp = attriAry[i];
 			attriPair = tmp.Split(',');
 			// A segment without a comma or with non-numeric text makes this throw, and so does an
-			// empty segment such as one left by a trailing '|'.
+			// empty segment such as one left by a trailing '|'. pDic is still untouched then,
+			// because the pairs only reach it after the loop.
 			int key = int.Parse(attriPair[0]);
 			int value = int.Parse(attriPair[1]);
 			
@@ -169,12 +198,13 @@
 			// Each value is scaled and floored before duplicate ids are summed. For example,
 			// '1,10|2,5|1,3' with factor 0.5 gives 10→5, 5→2 (from 2.5) and 3→1 (from 1.5), so the
 			// result is {1: 6, 2: 2}.
-			if (item.ContainsKey(key)){
-				item[key] += value;
-			} else {
-				item.Add(key, value);
-			}
-		}
+			if (parsed.ContainsKey(key)){
+				parsed[key] += value;
+			} else {
+				parsed.Add(key, value);
+			}
+		}
+		addTowIntKeyIntValueDic(parsed, item);
 		return item;
 	}
 	
@@ -232,9 +262,12 @@
 		string[] attriAry = attriCfgStr.Split('|') ;
 		
 		int length = attriAry.Length ;
+		// Numbers are parsed apart first, so a bad segment throws before pList is touched.
+		List<int> parsed = new List<int>(length);
 		for (int i=0; i < length; i++){
-			item.Add (int.Parse (attriAry[i]));
-		}
+			parsed.Add (int.Parse (attriAry[i]));
+		}
+		item.AddRange (parsed);
 		
 		return item ;
 	}
